Calling SetUp a second time on a PCBlock does not start the block over. The requirement controllers from the first call stay registered with the shared computation beside the new ones. The crack-safety stress ratio survives even when that requirement has since been switched off, and the old result arrays stay in place although the slot count goes back to zero. Limits can then be checked twice or against settings that no longer apply. A repeated SetUp should leave the block as if set up for the first time from the current description, with no results until Connect runs. Other blocks' controllers must be untouched, and a single SetUp must behave as it does today.

SetUp is a public method, and part of it already behaves as something that can be repeated. It assigns a fresh element list each time and puts ResVectorSize back to zero at the end. Everything else it touches is only ever added to or overwritten under a condition, so a second call produces a mixture of old and new state. I want that to become a clean restart.

The first leftover is in Comp.ListReqCtrl. For a young-concrete block, SetUp adds a crack-safety controller if that requirement is used, and one controller for each used stress-ratio or strain-ratio requirement. Nothing in SetUp takes back what an earlier call added. The controllers belong to a list on the shared Comp, so replacing the block's own element list has no effect on them.

The second leftover is CrackSafetyMaxStressRatio. It is assigned only inside the branch where ReqCrackSafety.IsUsed is true, and no line in SetUp puts it back to null. If the requirement was used on the first call and is switched off before the second, the old number remains. PCElement copies this value from its block, so an element built in the second round can probably carry a limit the description no longer asks for.

A concrete case shows both. Take a young-concrete block with crack safety used at a stress ratio of 0.7 and one used stress-ratio requirement, alone in an otherwise empty controller list. The first SetUp gives two controllers and a ratio of 0.7. I then switch crack safety off and call SetUp again. With the present lines the list holds three controllers, two from the first call and one from the second, and the ratio still reads 0.7. With the new lines the list holds one controller and the ratio is null.

The third leftover is the result storage. SetUp sets ResVectorSize to zero but leaves the twelve arrays alone. If Connect had ended with nine slots, a second SetUp leaves arrays of length nine beside a count of zero, and those arrays still hold numbers belonging to the discarded elements. With the new lines the arrays are null and the count is zero, which is the same state a block has before its first Connect.

For the controllers, I keep a private list on the block, OwnReqCtrls, of what this block has registered. Each registration creates the controller once, adds it to Comp.ListReqCtrl and remembers the same instance. At the start of SetUp, ReleaseReqCtrls removes exactly those instances from the shared list and empties the private one. Comparing by reference means a controller from another block can never be taken out, even if it describes an equal requirement.

The obvious shortcut would be to clear Comp.ListReqCtrl at the top of SetUp. That is wrong here, because the list is shared: the computation builds several blocks with itself as their Comp, and clearing in each block would leave only the controllers of whichever was set up last. Finding a block's controllers through a property on the controller would be another way, but it would lean on members I would have to check in the controller classes. Remembering the instances needs nothing from them.

I type the private list as a list of object. The block never calls anything on those controllers, it only needs their identity, so the weaker type costs nothing and does not tie this class to a particular controller base type. The removal uses RemoveAll, which assumes ListReqCtrl is a List; that is probably so, given the naming and the Add calls, and the compiler settles it at once.

ReleaseReqCtrls returns early when the block has registered nothing. That matters for the first SetUp and for every block that is not young concrete: today such a block does not touch ListReqCtrl inside SetUp, and it should not start depending on that list being ready. For the same reason a single SetUp adds the same controllers in the same order as before.

The order inside SetUp also matters. The controllers are released and the ratio goes back to null before the young-concrete branch runs, so that branch fills in only what the current description asks for. The elements are created after that, so any element that takes the ratio from its block sees the fresh value. If crack safety is still used, the ratio is assigned again from ReqCrackSafety.StressRatio, so a changed limit comes through as well.

For the results, I put the count and the arrays into one ReleaseResults method and call it where SetUp now zeroes only the count. Connect also begins by zeroing the count, and I use the same method there. During Connect the elements advance that count as they claim slots, so if one of them throws, the present lines leave a partial count next to arrays from an earlier round. After the change no arrays remain in that situation. On the normal path Connect goes on to allocate new arrays anyway, so its outcome is the same.

I considered giving the arrays zero length rather than null. Null matches what a newly constructed block has, and the point is that a repeated SetUp should be indistinguishable from a first one. It also means that reading a result between SetUp and Connect fails visibly instead of returning a figure from the previous element list. That is the one difference a caller can notice in this window, and the normal order of calls never reads there.

When every block is set up again in the same sequence, the shared list ends in the same order as after the first round, since each block drops its own entries and appends new ones. If only one block is repeated, its controllers move to the end of the list. I accept that, because keeping the old positions would need bookkeeping that the task does not call for, though whether anything relies on order across blocks still has to be checked. The file's opening comment should also say that SetUp may be repeated and that Connect must follow, and the comments on the ratio and on the arrays need the matching wording.

A test should call SetUp twice with an unchanged description and expect the same number of controllers as after one call, none of them from the first round. A second should switch crack safety off in between and expect a null ratio. A third should put two blocks on one Comp, repeat SetUp on one, and expect the other's controllers to be the same instances as before. A last one should run SetUp, Connect and SetUp, and expect null result arrays until Connect runs again.

@@ -3,7 +3,9 @@
  * description, picks a material from the block's handling and wraps each mesh element in a
  * PCElement. Calls run in order: the constructor, then SetUp, then Connect, then AverageResults.
  * SetUp builds the element list and, for young concrete, registers requirement controllers with
- * the shared Comp. Connect lets each element claim slots and sizes the result arrays, and
+ * the shared Comp. SetUp may be called again to start over from the current description, and
+ * Connect must then follow again before results are averaged.
+ * Connect lets each element claim slots and sizes the result arrays, and
  * AverageResults refills those arrays from the elements and turns sums into means. The requirement
  * controllers later read IsAwake to decide whether a limit breach counts.
  */
@@ -41,13 +43,21 @@
         internal bool IsAwake { get { return ListElements.Any(x => x.State != PCElement.ElementStateType.Sleeping); } }
 
         /// <summary>
-        /// Stays null unless SetUp finds a used crack-safety requirement on a young-concrete block.
+        /// Null unless the latest SetUp found a used crack-safety requirement on a young-concrete
+        /// block; every SetUp starts by putting it back to null.
         /// </summary>
         public Nullable<double> CrackSafetyMaxStressRatio = null;
 
         /// <summary>
+        /// The requirement controllers this block has added to the shared Comp. Only their identity
+        /// matters here: a repeated SetUp uses it to take back its own controllers and no others.
+        /// </summary>
+        private readonly List<object> OwnReqCtrls = new List<object>();
+
+        /// <summary>
         /// Each Res array holds a per-slot sum, then a mean, and its Count partner holds how many
-        /// contributions reached that slot; Connect sizes both.
+        /// contributions reached that slot; Connect sizes both. They are null from SetUp until
+        /// Connect has run.
         /// </summary>
         internal double[] ResSigma { get; private set; }
         internal int[] ResSigmaCount { get; private set; }
@@ -102,13 +112,21 @@
         }
         public void SetUp()
         {
+            // What an earlier SetUp left behind is dropped first, so that only the current
+            // description decides which requirements apply. This must come before the elements are
+            // created, since they take the stress ratio from the block.
+            ReleaseReqCtrls();
+            CrackSafetyMaxStressRatio = null;
+
             if (CBlock.IsYoungConcrete)
             {
                 // Crack safety is registered apart from ReqList, and its stress ratio is also kept
                 // on the block.
                 if (CBlock.Reqs.ReqCrackSafety.IsUsed)
                 {
-                    Comp.ListReqCtrl.Add(new PCReqCrackSafetyCtrl(CBlock.Reqs.ReqCrackSafety, CBlock, Comp));
+                    var ctrl = new PCReqCrackSafetyCtrl(CBlock.Reqs.ReqCrackSafety, CBlock, Comp);
+                    Comp.ListReqCtrl.Add(ctrl);
+                    OwnReqCtrls.Add(ctrl);
                     CrackSafetyMaxStressRatio = CBlock.Reqs.ReqCrackSafety.StressRatio;
                 }
 
@@ -118,10 +136,18 @@
                     if (req.IsUsed)
                     {
                         if (req is CDReqStressRatio)
-                            Comp.ListReqCtrl.Add(new PCReqStressRatioCtrl((CDReqStressRatio)req, CBlock, Comp));
+                        {
+                            var ctrl = new PCReqStressRatioCtrl((CDReqStressRatio)req, CBlock, Comp);
+                            Comp.ListReqCtrl.Add(ctrl);
+                            OwnReqCtrls.Add(ctrl);
+                        }
 
                         if (req is CDReqStrainRatio)
-                            Comp.ListReqCtrl.Add(new PCReqStrainRatioCtrl((CDReqStrainRatio)req, CBlock, Comp));
+                        {
+                            var ctrl = new PCReqStrainRatioCtrl((CDReqStrainRatio)req, CBlock, Comp);
+                            Comp.ListReqCtrl.Add(ctrl);
+                            OwnReqCtrls.Add(ctrl);
+                        }
                     }
             }
 
@@ -129,11 +155,57 @@
             // Elements are created in mesh order, and each gets a reference back to this block.
             MBlock.ListElements.ForEach(x => ListElements.Add(new PCElement(this, x)));
 
+            // Results of an earlier round belong to elements that are no longer in the list.
+            ReleaseResults();
+        }
+
+        /// <summary>
+        /// Takes the controllers registered by an earlier SetUp of this block out of the shared
+        /// Comp. Controllers of other blocks stay, and a block that has registered none leaves the
+        /// shared list alone.
+        /// </summary>
+        private void ReleaseReqCtrls()
+        {
+            if (OwnReqCtrls.Count == 0)
+                return;
+
+            // Compared by reference, so an equal requirement on another block is never hit.
+            Comp.ListReqCtrl.RemoveAll(x => OwnReqCtrls.Any(y => ReferenceEquals(x, y)));
+            OwnReqCtrls.Clear();
+        }
+
+        /// <summary>
+        /// Drops all result arrays together with their slot count, which gives the same state as
+        /// before the first Connect.
+        /// </summary>
+        private void ReleaseResults()
+        {
             ResVectorSize = 0;
-        }
+
+            ResSigma = null;
+            ResSigmaCount = null;
+
+            ResSigmaRat = null;
+            ResSigmaRatCount = null;
+
+            ResEps = null;
+            ResEpsCount = null;
+
+            ResEpsRat = null;
+            ResEpsRatCount = null;
+
+            ResEEffective = null;
+            ResEEfectiveCount = null;
+
+            ResFct = null;
+            ResFctCount = null;
+        }
+
         public void Connect()
         {
-            ResVectorSize = 0;
+            // The count grows while the elements claim slots, so arrays of an older size must not
+            // remain beside it.
+            ReleaseResults();
             // Each element advances the shared counter by reference as it takes its slots, so slot
             // numbers follow element order.
             ListElements.ForEach(x => x.Connect(ref ResVectorSize)); // Setting element mapping assuming one extra bound element first in each
